The open buttons for pictures, the document and the three web links in the item dialog check the value stored on the item, not what is in the fields. A path or URL that was just picked or typed cannot be opened until the item is saved, and in create mode these buttons never enable. Clicking one in edit mode also writes the field onto the stored item at once, so cancelling the dialog keeps that change. The buttons should follow the edited fields, and the item should change only when the user saves.

The dialog has six open actions: ShowPictureLink, ShowPicture2Link, ShowDocumentLink, ShowLink, ShowLink2 and ShowLink3. Each has a guard property that the view probably binds to the button's enabled state by convention: CanShowPictureLink, CanShowPicture2Link, CanShowDocumentLink, CanShowLink, CanShowLink2 and CanShowLink3. Every guard has the same shape. It is true only when selectedItem is not null and the matching property on selectedItem is neither null nor "". The guards read the stored item, never the bound PictureLink, DocumentLink or Weblink fields.

That causes three problems, and all of them come from the file itself. First, in create mode selectedItem stays null. ItemListViewModel calls SetCreateItemMode(true) without calling SetSelectedItem, so every guard is false and nothing the user picks can be opened from the dialog. Second, in edit mode a newly picked path does not enable its button. Suppose the stored PictureLink is "" and InsertPictureLink sets the field to D:\Photos\radio.png. CanShowPictureLink still reads selectedItem.PictureLink, which is "", so it stays false. The setters also raise no change notification for the guards, so even a guard that did follow the field would never be re-queried. Third, every Show method copies the edited field onto selectedItem before opening it, for example selectedItem.Weblink = Weblink. Suppose the stored link is A and the user types B and clicks open. The item now holds B even if the dialog is probably closed afterwards without SaveItem. The save path is meant to be the only place that writes, which is why EditItem exists.

The write-through looks like a workaround for the first two problems. Because the guard reads the item, copying the field onto the item made the value the user just opened and the stored value agree. The real fix is to make the guards read the fields. Then the copy has no purpose left and can go.

I also considered keeping the guards on the stored item and calling NotifyOfPropertyChange after each copy. That would keep create mode broken, since there is no item to copy onto. It would also keep the unwanted write-through. Another option is to build a temporary Item in create mode, but that duplicates what CreateNewItem does and would muddle which object is authoritative.

So each guard becomes a test on its own field: the guard is true when the field holds more than white space. I am moving from comparing with "" to a white-space check on purpose. A field holding only spaces cannot be opened by the shell anyway, and the button should not look usable for it. A small private static HasLink keeps the six guards identical.

Each of the six setters then needs one more notification. For example, the PictureLink setter raises NotifyOfPropertyChange(() => CanShowPictureLink) after its own notification. This follows the pattern the file already uses: ItemName and Price notify CanSaveItem for the same reason. It also covers every way a field changes. SetSelectedItem goes through the setters, the Insert methods go through the setters, and typing in a bound text box goes through the setters. So the buttons are correct after loading, after picking a file and after editing by hand.

The six Show bodies are the same try block with a ProcessStartInfo using UseShellExecute and the same FieldError warning in the catch. I am folding that into one private OpenWithShell(string). Each Show method then passes its field. The explanatory comment about UseShellExecute moves into the helper, so it still sits next to the line it explains. The helper trims the value before handing it to the shell. This matches the guard: a value the guard accepts because it has non-blank content should not then fail over leading or trailing spaces.

Some behaviour stays the same. PictureClicked still calls ShowPictureLink, and no guard governs that click handler. Today an empty picture path there leads to Process.Start with no file name, which throws and shows the FieldError warning. In the new helper, link?.Trim() yields null for a null field. Process.Start then still fails inside the try block and shows the same warning, so that path keeps its message. A missing file or a malformed URL likewise still ends in the FieldError warning, with the same title, buttons and icon as now.

The Show methods no longer touch selectedItem at all. This removes the old null problem in ShowDocumentLink and the ShowLink methods as a side effect. Those dereferenced selectedItem unconditionally, and only the disabled button and the catch block kept create mode from crashing. Now they work in create mode because they only read fields. SaveItem and EditItem still write every link field, so saved data ends up exactly as before. What changes is that the item stays untouched until then.

A few comments become false and have to change. The comment on the selectedItem field says that EditItem and the Show methods write onto it; only EditItem will. The doc comments on the guards talk about the stored path and create mode, and the comments on the Show methods describe the copy onto the item. All of these are rewritten to describe the field-based check and the absence of any write.

Here is how the examples work out afterwards. In edit mode with a stored PictureLink of "", picking D:\Photos\radio.png sets the field and raises CanShowPictureLink. The guard is now true and the button enables. Clicking it opens the file, and selectedItem.PictureLink is still "" until SaveItem runs. In create mode, typing a value into Weblink2 enables the second link button immediately. Clicking it opens the value through the shell instead of failing on a null item. Typing only spaces into Weblink3 leaves CanShowLink3 false.

Nothing callers use changes shape. ItemListViewModel only constructs the view model and calls SetCreateItemMode and SetSelectedItem. The public names the view binds to keep their names and signatures: the Show methods, the guards and the link properties. The only observable differences are when the buttons enable and the fact that opening a link no longer modifies the selected item.

Tests should pin down a few things. A fresh view model in create mode has all six guards false. Setting each link field to a non-blank value makes its guard true and raises PropertyChanged for that guard's name. Setting a field to white space keeps its guard false. In edit mode, SetSelectedItem with an item that has links enables the matching guards through the setters. Changing a field and then invoking the Show method leaves the item's stored value unchanged. That last case needs a value whose shell launch fails harmlessly or a way to stub the message box, so it may be easier to check by hand.

@@ -30,7 +30,8 @@
     {
         /// <summary>
         /// The item being edited; it stays null until SetSelectedItem is called, so in create mode
-        /// it is null. EditItem and the Show methods write edited values onto this object.
+        /// it is null. Only EditItem writes edited values onto this object, so opening links from
+        /// the dialog never changes it before the user saves.
         /// </summary>
         private Item selectedItem;
         /// <summary>
@@ -367,6 +368,8 @@
             {
                 pictureLink = value;
                 NotifyOfPropertyChange(() => PictureLink);
+                // The open button follows the edited path, so its enabled state is refreshed here.
+                NotifyOfPropertyChange(() => CanShowPictureLink);
             }
         }
         /// <summary>
@@ -383,6 +386,7 @@
             {
                 picture2Link = value;
                 NotifyOfPropertyChange(() => Picture2Link);
+                NotifyOfPropertyChange(() => CanShowPicture2Link);
             }
         }
         /// <summary>
@@ -399,6 +403,7 @@
             {
                 documentLink = value;
                 NotifyOfPropertyChange(() => DocumentLink);
+                NotifyOfPropertyChange(() => CanShowDocumentLink);
             }
         }
         public string Weblink
@@ -408,6 +413,7 @@
             {
                 weblink = value;
                 NotifyOfPropertyChange(() => Weblink);
+                NotifyOfPropertyChange(() => CanShowLink);
             }
         }
         public string Weblink2
@@ -417,6 +423,7 @@
             {
                 weblink2 = value;
                 NotifyOfPropertyChange(() => Weblink2);
+                NotifyOfPropertyChange(() => CanShowLink2);
             }
         }
         public string Weblink3
@@ -426,6 +433,7 @@
             {
                 weblink3 = value;
                 NotifyOfPropertyChange(() => Weblink3);
+                NotifyOfPropertyChange(() => CanShowLink3);
             }
         }
         public int Placement
@@ -580,61 +588,28 @@
             }
         }
         /// <summary>
-        /// Checks the path stored on the item, not the edited field, so it is false in create mode
-        /// and false until a non-empty link has been saved.
-        /// </summary>
-        public bool CanShowPictureLink => selectedItem != null && selectedItem.PictureLink != null && selectedItem.PictureLink != "";
-        /// <summary>
-        /// Copies the edited path onto the selected item, if there is one (not in create mode),
-        /// then opens it with the shell so the default program for that file type is used.
+        /// True when the edited picture path is not blank. It follows the field rather than the
+        /// stored item, so a path picked in create mode or before saving can be opened at once.
+        /// </summary>
+        public bool CanShowPictureLink => HasLink(PictureLink);
+        /// <summary>
+        /// Opens the edited path with the shell so the default program for that file type is used.
+        /// The selected item is left alone; only SaveItem writes the path back.
         /// </summary>
         public void ShowPictureLink()
         {
-            try
-            {
-                if (selectedItem != null)
-                {
-                    selectedItem.PictureLink = PictureLink;
-                }
-                // UseShellExecute lets the system open the file with the program linked to its
-                // type, or open a URL, instead of trying to run the path as a program.
-                ProcessStartInfo startInfo = new()
-                {
-                    FileName = PictureLink,
-                    UseShellExecute = true
-                };
-                Process.Start(startInfo);
-            }
-            catch (Exception e)
-		    {
-		        MessageBox.Show(Resources.FieldError, Resources.ErrorTitle, MessageBoxButton.OK, MessageBoxImage.Warning);
-		    }
-        }
-        /// <summary>
-        /// Same rule as CanShowPictureLink, for the second picture's stored path.
-        /// </summary>
-        public bool CanShowPicture2Link => selectedItem != null && selectedItem.Picture2Link != null && selectedItem.Picture2Link != "";
+            OpenWithShell(PictureLink);
+        }
+        /// <summary>
+        /// Same rule as CanShowPictureLink, for the second picture's edited path.
+        /// </summary>
+        public bool CanShowPicture2Link => HasLink(Picture2Link);
+        /// <summary>
+        /// As with the first picture, the edited path is opened without touching the item.
+        /// </summary>
         public void ShowPicture2Link()
         {
-            try
-            {
-                // As with the first picture, the edited value is copied onto the item, if there
-                // is one, before it is opened.
-                if (selectedItem != null)
-                {
-                    selectedItem.Picture2Link = Picture2Link;
-                }
-                ProcessStartInfo startInfo = new()
-                {
-                    FileName = Picture2Link,
-                    UseShellExecute = true
-                };
-                Process.Start(startInfo);
-            }
-            catch (Exception e)
-            {
-                MessageBox.Show(Resources.FieldError, Resources.ErrorTitle, MessageBoxButton.OK, MessageBoxImage.Warning);
-            }
+            OpenWithShell(Picture2Link);
         }
         /// <summary>
         /// Picks a document file and stores its path in DocumentLink, remembering its folder under
@@ -670,21 +645,71 @@
             }
         }
         /// <summary>
-        /// True only when an item is selected and its stored document path is not empty.
-        /// </summary>
-        public bool CanShowDocumentLink => selectedItem != null && selectedItem.DocumentLink != null && selectedItem.DocumentLink != "";
-        /// <summary>
-        /// Copies the edited document path onto the selected item, then opens the item's value
-        /// through the shell, so the stored path and the opened path are the same.
+        /// True when the edited document path is not blank, in create mode as well as edit mode.
+        /// </summary>
+        public bool CanShowDocumentLink => HasLink(DocumentLink);
+        /// <summary>
+        /// Opens the edited document path through the shell. The selected item keeps its stored
+        /// path until SaveItem writes the field back.
         /// </summary>
         public void ShowDocumentLink()
         {
+            OpenWithShell(DocumentLink);
+        }
+        /// <summary>
+        /// True when the edited first web link is not blank.
+        /// </summary>
+        public bool CanShowLink => HasLink(Weblink);
+        /// <summary>
+        /// Opens the edited first web link with the shell, which passes URLs to the default
+        /// browser. The selected item is not changed.
+        /// </summary>
+        public void ShowLink()
+        {
+            OpenWithShell(Weblink);
+        }
+        /// <summary>
+        /// Same check as CanShowLink, for the second web link.
+        /// </summary>
+        public bool CanShowLink2 => HasLink(Weblink2);
+        /// <summary>
+        /// Same as ShowLink, for the second web link.
+        /// </summary>
+        public void ShowLink2()
+        {
+            OpenWithShell(Weblink2);
+        }
+        /// <summary>
+        /// Same check as CanShowLink, for the third web link.
+        /// </summary>
+        public bool CanShowLink3 => HasLink(Weblink3);
+        /// <summary>
+        /// Same as ShowLink, for the third web link; failures show the same field warning.
+        /// </summary>
+        public void ShowLink3()
+        {
+            OpenWithShell(Weblink3);
+        }
+        /// <summary>
+        /// A link counts as present when it holds more than white space.
+        /// </summary>
+        private static bool HasLink(string link)
+        {
+            return !string.IsNullOrWhiteSpace(link);
+        }
+        /// <summary>
+        /// Opens a file path or URL with the shell after trimming surrounding white space. Any
+        /// failure, including a missing file or an empty link, is shown as the field warning.
+        /// </summary>
+        private void OpenWithShell(string link)
+        {
             try
             {
-                selectedItem.DocumentLink = DocumentLink;
+                // UseShellExecute lets the system open the file with the program linked to its
+                // type, or open a URL, instead of trying to run the path as a program.
                 ProcessStartInfo startInfo = new()
                 {
-                    FileName = selectedItem.DocumentLink,
+                    FileName = link?.Trim(),
                     UseShellExecute = true
                 };
                 Process.Start(startInfo);
@@ -694,78 +719,5 @@
                 MessageBox.Show(Resources.FieldError, Resources.ErrorTitle, MessageBoxButton.OK, MessageBoxImage.Warning);
             }
         }
-        /// <summary>
-        /// True only when an item is selected and its stored first web link is not empty.
-        /// </summary>
-        public bool CanShowLink => selectedItem != null && selectedItem.Weblink != null && selectedItem.Weblink != "";
-        /// <summary>
-        /// Copies the edited first web link onto the selected item and opens it with the shell,
-        /// which passes URLs to the default browser.
-        /// </summary>
-        public void ShowLink()
-        {
-            try
-            {
-                selectedItem.Weblink = Weblink;
-                ProcessStartInfo startInfo = new()
-                {
-                    FileName = selectedItem.Weblink,
-                    UseShellExecute = true
-                };
-                Process.Start(startInfo);
-            }
-            catch (Exception e)
-            {
-                MessageBox.Show(Resources.FieldError, Resources.ErrorTitle, MessageBoxButton.OK, MessageBoxImage.Warning);
-            }
-        }
-        /// <summary>
-        /// Same check as CanShowLink, for the second web link.
-        /// </summary>
-        public bool CanShowLink2 => selectedItem != null && selectedItem.Weblink2 != null && selectedItem.Weblink2 != "";
-        /// <summary>
-        /// Same as ShowLink, for the second web link.
-        /// </summary>
-        public void ShowLink2()
-        {
-            try
-            {
-                selectedItem.Weblink2 = Weblink2;
-                ProcessStartInfo startInfo = new()
-                {
-                    FileName = selectedItem.Weblink2,
-                    UseShellExecute = true
-                };
-                Process.Start(startInfo);
-            }
-            catch (Exception e)
-            {
-                MessageBox.Show(Resources.FieldError, Resources.ErrorTitle, MessageBoxButton.OK, MessageBoxImage.Warning);
-            }
-        }
-        /// <summary>
-        /// Same check as CanShowLink, for the third web link.
-        /// </summary>
-        public bool CanShowLink3 => selectedItem != null && selectedItem.Weblink3 != null && selectedItem.Weblink3 != "";
-        /// <summary>
-        /// Same as ShowLink, for the third web link; failures show the same field warning.
-        /// </summary>
-        public void ShowLink3()
-        {
-            try
-            {
-                selectedItem.Weblink3 = Weblink3;
-                ProcessStartInfo startInfo = new()
-                {
-                    FileName = selectedItem.Weblink3,
-                    UseShellExecute = true
-                };
-                Process.Start(startInfo);
-            }
-            catch (Exception e)
-            {
-                MessageBox.Show(Resources.FieldError, Resources.ErrorTitle, MessageBoxButton.OK, MessageBoxImage.Warning);
-            }
-        }
     }
 }
